Weighted random selection from a dictionary always draws from shared random state, so a caller holding its own seeded generator cannot get a repeatable pick. Let callers optionally supply the generator for the whole selection, while calls that supply none behave as they do today.

RouletteWheelSelection takes only the dictionary, and it draws from two different places. The main draw is Global.Random.NextDouble() scaled by total, and the last-resort pick at the end uses UnityEngine.Random.Range. A caller that wants the same choice for the same seed, say for generated content or a test, would have to control both shared sources, and any other code drawing from them in between would shift the result.

I add an optional System.Random as a trailing parameter, defaulting to null. Existing calls that pass just the dictionary still compile and still draw from the same two sources. Reseeding the shared generators around a call would disturb everyone else who uses them, and a separate seeded method would duplicate the weighting loop. I choose the source at each draw instead of once at the top, because the two existing defaults differ and folding them into one would change what current callers get.

The last-resort pick matters as much as the main draw. With weights {a:0, b:0}, total is 0 and rand is 0, which is not below either weight, so the code reaches the key array. Today UnityEngine.Random.Range(0, 2) picks the index; with a supplied generator, Next(2) has to pick it, otherwise this case would stay unrepeatable. Both calls exclude the upper bound, so the index range is the same. For {a:1, b:3}, a supplied generator whose NextDouble gives 0.625 makes rand 2.5, which selects b; at present that value can only come from Global.Random.

A single-entry dictionary returns its key before any draw, so it does not advance the supplied generator; I leave that alone. Repeatability also depends on the dictionary enumerating in the same order, which the doc comment should say. A test should run two generators with equal seeds over the same dictionary and expect identical sequences of keys, once with positive weights and once with all weights zero.

@@ -46,8 +46,16 @@
             return (value - aLow) / (aHigh - aLow) * (bHigh - bLow) + bLow;
         }
         
+        /// <summary>
+        /// Picks a key with a probability proportional to its weight.
+        /// </summary>
+        /// <param name="values">The weight of each key.</param>
+        /// <param name="random">
+        /// Source of every draw made here; the shared generators are used when omitted. Equal seeds
+        /// give equal picks as long as the dictionary enumerates in the same order.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TK RouletteWheelSelection<TK>(this IDictionary<TK, float> values) {
+        public static TK RouletteWheelSelection<TK>(this IDictionary<TK, float> values, Random? random = null) {
             if(values.Count == 1)
                 return values.Keys.First();
             
@@ -59,7 +67,7 @@
 
             // Weights {a:1, b:3}: total 4; rand 2.5 is not below 1, becomes 1.5, which is below 3,
             // so b is chosen.
-            var rand = Global.Random.NextDouble() * total;
+            var rand = (random?.NextDouble() ?? Global.Random.NextDouble()) * total;
 
 	        foreach (var (primaryKey, weighting) in values) {
 		        if (rand < weighting)
@@ -72,7 +80,11 @@
 	        var rndKeyArr = new TK[values.Count];
 	        values.Keys.CopyTo(rndKeyArr, 0);
 
-	        return rndKeyArr[UnityEngine.Random.Range(0, rndKeyArr.Length)];
+	        // Both calls exclude the upper bound.
+	        var rndIndex = random?.Next(rndKeyArr.Length)
+		        ?? UnityEngine.Random.Range(0, rndKeyArr.Length);
+
+	        return rndKeyArr[rndIndex];
         }
     }
 }
